In a long list the scrollbar thumb shrinks without limit, because its height is only the visible fraction of the content times the gutter height. With a few hundred items it becomes a sliver that is hard to see and hard to grab. Let whoever owns a scrollbar set a shortest thumb height, changeable at any time. A thumb held at that height must still reach both ends of the gutter exactly, stay inside it, and agree with the list while being dragged. Scrollbars that set nothing should look and behave as they do now.

The thumb's height today is a single product, `fraction * mGutterSize.y`, and nothing bounds it from below. With a gutter of 236 and a list 200 high over 800 of content, the fraction is 0.25 and the thumb is 59 high, which is fine. With 8000 of content the fraction is 0.025 and the thumb is 5.9 high. At that size it barely works as a position marker, and it is a poor target wherever it can be dragged.

The obvious remedy is to put a floor under that product and leave the rest alone. That isn't enough, because the docking offset silently depends on the height being proportional. The offset is the scrolled distance divided by `mList.ScrollNodeHeight`, times the full gutter height. It stops at the right place only because the thumb occupies exactly the remaining share of the gutter.

The 8000 example shows what goes wrong. At the bottom the scroll y is 3900 and `moveableHeight` is -3900, so the present formula gives 7800 / 8000 * 236, which is 230.1. A 5.9 thumb then ends at 236, flush with the gutter. A thumb forced to 24 would end at 254.1, hanging 18.1 out of the bottom. So the offset has to be expressed in terms of the room the thumb really has.

The form I want is the scrolled share of the scrollable height, times the gutter height minus the thumb height. For the same list with a minimum of 24, the travel is 212: a y of -3900 gives an offset of 0, a y of 0 gives 106, and a y of 3900 gives 212, so the thumb ends at exactly 236. When the thumb is at its proportional height, this reduces algebraically to the present formula. For 800 of content at y 150, the old expression is 450 / 800 * 236 and the new one is 450 / 600 * 177, and both are 132.75. Existing scrollbars therefore keep their positions, give or take floating-point rounding.

The offset is worked out in two places: the per-frame layout, and the end of `HandleThumbMove`, where the thumb is put back from the list's position after a drag step. The comments there say the point is to place it the same way as wheel scrolling does. If only one copy learned about the new travel, a thumb at its minimum height would drift away from the finger and jump on release. I'd rather have both go through one helper, `DockThumbAtScroll`, than keep two formulas in step by hand. The per-frame caller keeps its clamp to the list's scroll range, and the drag caller keeps passing the list's position as it is.

The option itself is a `MinThumbHeight` property next to `ButtonDisabledColor`, which is already a tweakable appearance setting. I considered a constructor parameter, but the lists build their scrollbars with a name, a list and a size, and a property leaves those calls untouched. It also allows the value to change later. The lists hold their scrollbars in non-public members, so page code would probably need a list to pass the setting on, and that can follow separately.

The default is zero. It would be tempting to pick a comfortable value and improve every long list at once, but that changes the look of screens nobody has asked to change. With zero, the floor never exceeds a positive proportional height, so the result is the same product as before. Negative values are treated as zero, since a negative minimum has no meaning.

The opposite extreme needs more care. A minimum equal to or above the gutter height would leave the thumb no travel at all: it couldn't show position, and mapping a drag across an empty range would mean dividing by zero. I hold the minimum to half the gutter height, through `cMaxMinThumbFraction`. A request for 200 in a 236 gutter thus gives 118. The cap applies only to the minimum, so a list that shows 80% of its content still gets its 188.8 high thumb.

Changing the property doesn't move the list, so the layout wouldn't notice it by comparing scroll position and content height. The setter therefore raises `mUpdateButtons`, the flag that already requests a refresh. At present that flag is cleared unconditionally, while a drag keeps the per-frame layout away from the thumb. A new minimum set in the middle of a drag would be consumed and forgotten, and the thumb would keep its old height until the list next changed. Keeping the flag raised while `mDragging` is true makes the request survive until the drag ends. The price is repeating the refresh work on frames in which a request is pending during a drag, which is small and short-lived.

Dividing by the scrollable height brings a new zero to think about. The layout only docks by offset when part of the content is hidden, but a drag step could in principle run just after the content has shrunk to fit. The helper uses an offset of 0 when nothing is scrollable, which is where a thumb with nowhere to go belongs.

There is one small side effect. If content grows during a drag, the thumb keeps the height it had, and the present formula can then push it past the gutter's end: 59 high with content grown from 800 to 1600 would end at 265.5 at the bottom. Basing the offset on the actual thumb height keeps it inside, which is the behaviour the request asks for anyway.

A test should pin the default case at both ends and at one point between, then a 24 minimum with 8000 of content at the same kinds of positions, checking height and top offset. It should also check that an oversized minimum lands on half the gutter, that a negative one acts as zero, and that a drag to the bottom leaves the thumb ending at the gutter's edge. Last comes setting the minimum mid-drag and confirming that the new height appears on the first update after release.

@@ -3,7 +3,8 @@
 /// gutter, and optional up and down arrow buttons. While the node is on stage, HandleUpdate runs
 /// each frame from Futile's update signal. It polls the list's scroll position and content height,
 /// tints each arrow button at its end of travel, and sizes and docks the thumb in proportion to how
-/// much of the content is visible. Dragging the thumb turns its position into a scroll position
+/// much of the content is visible, keeping it no shorter than MinThumbHeight where one is set.
+/// Dragging the thumb turns its position into a scroll position
 /// through SetScrollPosition. Presses on the gutter page by one list height. In mobile style the
 /// bar fades its alpha toward ShouldBeVisible and the thumb takes no touches.
 /// </summary>
@@ -35,6 +36,11 @@
 	/// </summary>
 	private const float cDefaultButtonScrollAmount = 40;
 	/// <summary>
+	/// Upper limit on the minimum thumb height, as a share of the gutter height, so that a thumb
+	/// held at its minimum always has room left to travel.
+	/// </summary>
+	private const float cMaxMinThumbFraction = 0.5f;
+	/// <summary>
 	/// Fade durations are in seconds, and each frame moves alpha by deltaTime divided by the
 	/// duration; at 60 fps a 0.25 s fade-in steps about 0.067 per frame.
 	/// </summary>
@@ -52,6 +58,10 @@
 	protected UnityEngine.Vector2 mGutterSize = UnityEngine.Vector2.zero;
 	protected UnityEngine.Vector2 mThumbSize = UnityEngine.Vector2.zero;
 	protected float mButtonScrollAmount = cDefaultButtonScrollAmount;
+	/// <summary>
+	/// Zero leaves the thumb height purely proportional to the visible content.
+	/// </summary>
+	protected float mMinThumbHeight = 0;
 	protected UnityEngine.Color mButtonDisabledColor = new UnityEngine.Color(0.3f, 0.3f, 0.3f);
 	/// <summary>
 	/// Together with mLastScrollNodeSize, this caches what HandleUpdate last saw, so frames where
@@ -154,6 +164,21 @@
 	{
 		get { return mList; }
 	}
+	/// <summary>
+	/// Shortest height the thumb shrinks to in a long list, in the same units as the bar size. The
+	/// default of zero sets no minimum, negative values count as zero, and the minimum is held to
+	/// half of the gutter height.
+	/// </summary>
+	public float MinThumbHeight
+	{
+		get { return mMinThumbHeight; }
+		set
+		{
+			mMinThumbHeight = UnityEngine.Mathf.Max(value, 0);
+			// The list itself has not changed, so the next HandleUpdate must be told to relayout.
+			mUpdateButtons = true;
+		}
+	}
 	public UnityEngine.Color ButtonDisabledColor
 	{
 		get { return mButtonDisabledColor; }
@@ -269,7 +294,9 @@
 		mLastScrollPosition = mList.ScrollPosition;
 		mLastScrollNodeSize.y = mList.ScrollNodeHeight;
 		
-		mUpdateButtons = false;
+		// A drag holds off the thumb layout below, so a requested refresh stays pending until the
+		// drag ends.
+		mUpdateButtons = mUpdateButtons && mDragging;
 		
 		if (mButtonUp != null)
 		{
@@ -317,19 +344,11 @@
 				{
 					Visible = true;
 
-						mThumbSize.y = fraction * mGutterSize.y;
-
-					// Worked example: content 800, list 200, gutter 236, so moveableHeight = -300
-					// and the thumb is 59 high. A scroll y of -300 gives a top offset of 0; a y of
-					// 300 gives 600/800 = 0.75, an offset of -177, and a thumb bottom at 236.
-					float moveableHeight = -(mList.ScrollNodeHeight - mList.Height) / 2;
-						// Clamping to the list's scroll range keeps overscroll from pushing the
-						// thumb out of the gutter.
-						float thumbHeight = (UnityEngine.Mathf.Clamp(mList.ScrollPosition.y, mList.GetMinScrollY(), mList.GetMaxScrollY()) - moveableHeight) / mList.ScrollNodeHeight;
-						
-						float dockableHeight = thumbHeight * mGutterSize.y;
-
-					mThumb.DockInside(mGutter, InnerDock.Top, mThumbSize, 0, -dockableHeight);
+					mThumbSize.y = CalculateThumbHeight(fraction);
+
+					// Clamping to the list's scroll range keeps overscroll from pushing the
+					// thumb out of the gutter.
+					DockThumbAtScroll(UnityEngine.Mathf.Clamp(mList.ScrollPosition.y, mList.GetMinScrollY(), mList.GetMaxScrollY()));
 				}
 			}
 		}
@@ -449,10 +468,36 @@
 		// This occurs because the drag moves the entire thumb, and we only prevent it from over traveling.
 		// Here, we set it from the list's position so it's clamped in the exact same way as when the user
 		// scrolls with the wheel/mouse.
-		float moveableHeight = -(mList.ScrollNodeHeight - mList.Height) / 2;
-		float thumbHeight = (mList.ScrollPosition.y - moveableHeight) / mList.ScrollNodeHeight;
-		float dockableHeight = thumbHeight * mGutterSize.y;
-		
+		DockThumbAtScroll(mList.ScrollPosition.y);
+	}
+
+	/// <summary>
+	/// Thumb height for the given visible fraction of the content, raised to the minimum if one is
+	/// set.
+	/// </summary>
+	protected float CalculateThumbHeight(float fraction)
+	{
+		float minHeight = UnityEngine.Mathf.Min(mMinThumbHeight, mGutterSize.y * cMaxMinThumbFraction);
+		return UnityEngine.Mathf.Max(fraction * mGutterSize.y, minHeight);
+	}
+
+	/// <summary>
+	/// Docks the thumb, at its current size, where the given vertical scroll position puts it.
+	/// </summary>
+	protected void DockThumbAtScroll(float scrollY)
+	{
+		float scrollableHeight = mList.ScrollNodeHeight - mList.Height;
+		float dockableHeight = 0;
+
+		if (scrollableHeight > 0)
+		{
+			// Worked example: content 800, list 200, gutter 236 and a thumb 59 high, so the thumb
+			// can travel 177. A scroll y of -300 gives a top offset of 0; a y of 300 gives
+			// 600/600 = 1, an offset of -177, and a thumb bottom at 236.
+			float scrolledFraction = (scrollY + scrollableHeight / 2) / scrollableHeight;
+			dockableHeight = scrolledFraction * (mGutterSize.y - mThumbSize.y);
+		}
+
 		mThumb.DockInside(mGutter, InnerDock.Top, mThumbSize, 0, -dockableHeight);
 	}
 
